The camera settings dialog accepts any text as the server address. A blank field, a space in the middle, or a pasted "host:port" or "http://…" is stored and saved, and nothing looks wrong until the camera fails to connect. When OK is pressed with an address that cannot be a host name or IP, the dialog should stay open, point at the address field and keep the old settings.

Today btnOK_Click trims txtIP.Text and writes it straight into m_pcCamera.Params.m_strIP, then writes the port, format and flips. The OK button carries DialogResult.OK, so the dialog always closes with OK once the handler returns. The caller creates the form with new frmConfig(this) and, going by the header comment, saves Params whenever OK comes back. So a typo in the address is written to disk as easily as a good address, and the user only notices later through a connection failure. The cause is that the handler never checks the text.

I want the dialog to stop bad input at the point of entry. For the check I'll use Uri.CheckHostName rather than IPAddress.TryParse. The field is labelled "IP" and the member is m_strIP, but I can't be sure no one points it at a machine name, and rejecting DNS names could break a working setup. CheckHostName returns IPv4, IPv6 or Dns for anything that could be a host, and Unknown for an empty string and for text with characters no host may contain. That catches the real typos (inner spaces, a colon and port, a scheme) without narrowing what works today. For feedback I'll use an ErrorProvider on txtIP rather than a MessageBox. It marks the exact field without adding another modal window on top of a modal dialog. txtIP's TextChanged clears the mark as soon as the user edits.

To keep the dialog open I set the form's DialogResult back to None inside the click handler. The button assigns its own DialogResult to the form before the Click event runs, so resetting it in the handler cancels the close. The handler then returns before touching Params, so the port, format and flip values are also left as they were. A half-applied OK would be worse than none. The Enter key goes through AcceptButton and therefore through the same handler, so it is covered too. Cancel is unaffected.

Two examples. With " 192.168.1.10 " the trimmed text is "192.168.1.10". CheckHostName reports IPv4, so the value is stored and the dialog closes with OK, exactly as now. With "192.168.1.10:2016" the present code stores the whole string and closes. The new code gets Unknown, shows the error icon beside txtIP, focuses and selects the text, and ShowDialog does not return. The same happens with an empty field, which today is silently saved.

A test should pin four things. A valid IPv4 address and a plain host name both close with OK and update Params. An empty string and "host:port" leave Params unchanged and the dialog open. Editing the text after a rejection clears the error. The existing comment on trimming stays true, because the trimmed value is still what gets stored.

@@ -21,10 +21,14 @@
         private readonly ComboBox cmbPixFmt = new ComboBox();
         private readonly CheckBox chkHerFlip = new CheckBox();
         private readonly CheckBox chkVerFlip = new CheckBox();
+        // Marks txtIP with an icon and tooltip when OK finds the address unusable.
+        private readonly ErrorProvider errIP = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmConfig(VirtualCam pcCamera)
         {
             m_pcCamera = pcCamera;
+            // Editing the address clears any complaint left by a rejected OK.
+            txtIP.TextChanged += (sender, e) => errIP.SetError(txtIP, string.Empty);
             Text = "虚拟相机设置";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -81,8 +85,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string strIP = txtIP.Text.Trim();
+            // An empty address, or one with characters no host name may hold (inner spaces, a
+            // pasted port, a scheme), would only fail later when the camera connects.
+            // Uri.CheckHostName accepts dotted IPv4, IPv6 and DNS names, so only such typos are
+            // turned away here.
+            if (Uri.CheckHostName(strIP) == UriHostNameType.Unknown)
+            {
+                errIP.SetError(txtIP, "请输入有效的IP地址或主机名");
+                // The button's DialogResult would close the dialog. None keeps it open and leaves
+                // every value in Params untouched.
+                DialogResult = DialogResult.None;
+                txtIP.Focus();
+                txtIP.SelectAll();
+                return;
+            }
             // Surrounding spaces are trimmed from the address before it is stored.
-            m_pcCamera.Params.m_strIP = txtIP.Text.Trim();
+            m_pcCamera.Params.m_strIP = strIP;
             // The cast cannot overflow, because numPort only holds values from 0 to 65535.
             m_pcCamera.Params.m_nPort = (ushort)numPort.Value;
             m_pcCamera.Params.m_bGrayOrDIB = cmbPixFmt.SelectedIndex == 0;
